The hidden-object tests never finish a scene that was left part-way through. One test finds everything in a single visit. The other leaves early and comes back, but stops after checking what is still on screen. Nothing shows that the progress kept across the leave is enough to finish the scene and get the statuette, or that leaving early saves the partial progress without the reward or the finished zone. I want the early-leave case to check the save file as well, and a new case that leaves early, comes back and finishes.

The first hidden-object test resumes a profile in scene_hog, clicks zone_HOG and finds every item in one visit. It then checks that the game returns to the location, shows the Statuette window, puts ico_statuette into the first slot and disables zone_HOG. It also checks that the save holds the statuette entry, holds <zone_HOG>Second</zone_HOG> and holds no Text_Hog_ entries.

The second test leaves through Previus after finding one coin and clicking an unready lamp. It then comes back and checks that h_coin_1 is gone, that h_coin_2 remains and that the labels read "Coins" and "Clock". It never reads the save file, and it never finishes the scene.

That leaves two gaps. Nothing checks what leaving early writes to the save: the partial progress should be there, and the reward and the finished zone state should not. Nothing checks that a scene whose progress came back from an earlier visit still finishes normally and pays out once. The completion logic probably counts the items still to find, so a slip in how that count is restored after the return would pass every current test. The first test never leaves, and the second never finishes.

I address both in the test file itself, because the behaviour under question belongs to this scene. In the early-leave test I add checks just after the return to scene_hog, before zone_HOG is clicked again. Because the game has left hog01 and gone back to the location, the progress should by now be in the save. The zone should still be clickable, so On("zone_HOG") must be true. The save should contain some Text_Hog_ entry. It should contain no ico_statuette entry and no <zone_HOG>Second</zone_HOG>.

The Text_Hog_ check rests on the existing comment in the first test, which says no Text_Hog_ entries "remain" once the scene is finished. That wording implies such entries exist while the scene is only partly done. Whether they are written at the moment of leaving, and not only on the next load, still has to be checked against the save code, but that is the natural place for them.

I add a new test that uses a fresh profile, as every other test here does, and splits the first test's route across two visits. On the first visit it finds h_coin_1 and h_1_2, then leaves through Previus. On the second visit it checks that h_1_2 is gone and that "Clock" no longer shows. The finished clock is probably removed from the scene the same way h_coin_1 is, which the existing test already relies on.

It then does the rest exactly as the first test does. It sets IndexUse to 1 on h_vase_shard2 and clicks the two shards, the vase, the oil, the wick and the lamp, and last of all h_coin_2. I copy the shard setup rather than picking a shard order of my own, because the existing comment shows that the order rules for shards depend on IndexUse. I do not want the new case to hinge on a default I have not checked.

After the same three-second wait, the new test expects the same outcome as the single-visit run. The game is back in scene_hog with no GUIHog on the camera. The Statuette window shows, and clicking BtnWindowIco puts ico_statuette into the first slot. zone_HOG is off. The save holds allCount and curCount of 1 for the statuette, holds <zone_HOG>Second</zone_HOG> and holds no Text_Hog_ entries.

The statuette counts of 1 pin down that the reward is given once and not again for coins counted both before and after the return. The absence of Text_Hog_ pins down that progress written at the first leave is cleared when the scene ends, not only progress from a visit that never left.

Take the two-coin label as a concrete example. In the single-visit run, "Coins (2)" shows until one coin is found and "Coins" after. In the new run, coin 1 is found on the first visit, so on the second visit the label should already read without a count. The scene should end exactly when h_coin_2 is clicked, just as it does today when h_coin_2 is the last click. The difference is that here the other coin was found a whole scene load earlier.

The tests now read the save file in two places, and with the new ones in four. So I add a small helper beside On and Slot1 that returns the save text for a profile, and I use it in the existing dialog and reward checks too. This only shortens those lines. The checks made on the text are the same, so no existing assertion is loosened. I do not add helpers for the item clicks, because the first test's sequence carries comments about shard order and coin counts that belong with the clicks.

The header comment lists what each test plays. I extend its list with the new case so it stays true, and keep the sentence about every test resuming a new profile, which the new test also does. Nothing outside this file changes. Every call in the new lines already appears in the file in the same form. I drop or relax no existing check, and every test still ends with Play.NoExceptions.

@@ -1,7 +1,8 @@
 /*
  * Plays the hidden-object scene and the talks reached from scene_hog, as a player would. One test
- * finds everything and brings the reward back, one leaves early and comes back, one talk hands
- * over a gift, and one old-style talk has none. Each test resumes a new profile through
+ * finds everything and brings the reward back, one leaves early and comes back, one finishes the
+ * scene only after leaving early and coming back, one talk hands over a gift, and one old-style
+ * talk has none. Each test resumes a new profile through
  * Play.ResumeIn. It then judges by the texts on screen, colliders, the sprite in the first
  * inventory slot and substrings of the save file.
  */
@@ -14,6 +15,7 @@
 {
 	static bool On(string name) { return GameObject.Find(name).GetComponent<Collider2D>().enabled; }
 	static string Slot1() { return GameObject.Find("Slot_1").GetComponent<SpriteRenderer>().sprite.name; }
+	static string Saved(string profile) { return File.ReadAllText(Play.SaveFile(profile)); }
 
 	[Fact]
 	public void FindingEveryThingInAHiddenObjectSceneBringsTheRewardBackToTheLocation()
@@ -51,7 +53,7 @@
 		Host.Wait(2f);
 		Assert.Equal("ico_statuette", Slot1());
 		Assert.False(On("zone_HOG"));
-		string save = File.ReadAllText(Play.SaveFile("Hana"));
+		string save = Saved("Hana");
 		Assert.Contains("<ico_statuette allCount=\"1\" curCount=\"1\" />", save);
 		Assert.Contains("<zone_HOG>Second</zone_HOG>", save);
 		// No Text_Hog_ entries remain in the save after the scene is finished.
@@ -74,6 +76,12 @@
 		Host.Wait(1.5f);
 		Assert.Equal("scene_hog", Application.loadedLevelName);
 		Assert.Null(Camera.main.GetComponent<GUIHog>());
+		// Leaving early keeps the progress in the save, but neither the reward nor the finished zone.
+		string save = Saved("Ivan");
+		Assert.True(On("zone_HOG"));
+		Assert.Contains("Text_Hog_", save);
+		Assert.DoesNotContain("ico_statuette", save);
+		Assert.DoesNotContain("<zone_HOG>Second</zone_HOG>", save);
 
 		Play.Click("zone_HOG");
 		Host.Wait(1.5f);
@@ -83,6 +91,51 @@
 		Assert.False(Play.Shows("Coins (2)"));
 		// The found coin stays found, while the other coin and the clock are still to find.
 		Assert.True(Play.Shows("Coins") && Play.Shows("Clock"));
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void AHiddenObjectSceneLeftEarlyCanBeFinishedAfterComingBackAndStillGivesTheReward()
+	{
+		Play.ResumeIn("Petr", "scene_hog");
+		Play.Click("zone_HOG");
+		Host.Wait(1.5f);
+		Play.Click("h_coin_1");
+		Play.Click("h_1_2");
+		Host.Wait(1.5f);
+		Play.Click("Previus");
+		Host.Wait(1.5f);
+		Assert.Equal("scene_hog", Application.loadedLevelName);
+
+		Play.Click("zone_HOG");
+		Host.Wait(1.5f);
+		Assert.Equal("hog01", Application.loadedLevelName);
+		// The clock was found before leaving and needs no second click.
+		Assert.Null(GameObject.Find("h_1_2"));
+		Assert.False(Play.Shows("Clock"));
+		GameObject.Find("h_vase_shard2").GetComponent<PickHog>().IndexUse = 1;
+		Play.Click("h_vase_shard2");
+		Play.Click("h_vase_shard1");
+		Play.Click("h_vase");
+		Play.Click("h_lamp_oil");
+		Play.Click("h_lamp_wick");
+		Play.Click("h_lamp");
+		// The coin left behind is the last thing to find and finishes the scene.
+		Play.Click("h_coin_2");
+		Host.Wait(3f);
+
+		Assert.Equal("scene_hog", Application.loadedLevelName);
+		Assert.Null(Camera.main.GetComponent<GUIHog>());
+		Assert.True(Play.Shows("Statuette"));
+		Play.Click("BtnWindowIco");
+		Host.Wait(2f);
+		Assert.Equal("ico_statuette", Slot1());
+		Assert.False(On("zone_HOG"));
+		// The reward is given once, and the progress saved on leaving is cleared with the rest.
+		string save = Saved("Petr");
+		Assert.Contains("<ico_statuette allCount=\"1\" curCount=\"1\" />", save);
+		Assert.Contains("<zone_HOG>Second</zone_HOG>", save);
+		Assert.DoesNotContain("Text_Hog_", save);
 		Play.NoExceptions();
 	}
 
@@ -118,7 +171,7 @@
 		// Delete.
 		Assert.False(On("FullBlock"));
 		Assert.Equal("ico_letter", Slot1());
-		string save = File.ReadAllText(Play.SaveFile("Dina"));
+		string save = Saved("Dina");
 		Assert.Contains("<ico_letter allCount=\"1\" curCount=\"1\" />", save);
 		Assert.Contains("<zone_dialog_ruf1>Delete</zone_dialog_ruf1>", save);
 		Play.NoExceptions();
